CoaExistingChart keeps the same accounts in several collections: by code, by id, as ambiguous codes, and as machine-created codes and ids. Whoever builds a chart must update each one by hand, and a forgotten one leaves the views disagreeing without any error.

Let a caller put an account into the chart in one step, optionally as machine-created, with those collections kept in agreement. When a code repeats, ignoring case, the first account keeps it and the code counts as ambiguous. An account without a code is found by id only, and a repeated id is rejected. Filling the collections directly must keep working.

CoaExistingChart exposes its views as independent public collections, and nothing in the class ties them together. The comment at the top of the file says so: whatever fills them must keep the code and id views consistent. That leaves one rule, how a single account is represented across ByCode, ById, AmbiguousCodes, MachineCodes and MachineAccountIds, to be restated by every piece of code that builds a chart.

The cost of getting it wrong is a quiet one. The planner asks existing.MachineCodes.Contains(parentCode), so an account recorded in MachineAccountIds but not in MachineCodes would be missed by that check, and no exception would point to the cause. AmbiguousCodes has the same weakness, because a filler has to notice a repeated code itself. ChartOfAccountsImportAppService does this today by grouping and adding group.Key when a group holds more than one account.

Take two accounts with different ids, the first coded "1101A" and the second "1101a". ByCode ignores case, so today a filler that calls ByCode.Add for both gets an ArgumentException on the second. A filler that assigns through the indexer silently replaces the first account with the second, while ById can still hold both. In either case AmbiguousCodes stays empty unless the filler adds to it separately. With the new Add method, both accounts are in ById, ByCode answers "1101a" with the first account, and AmbiguousCodes contains the code in either casing.

I put the method on the chart because the chart owns the comparers that decide whether two codes are the same. A filler that groups codes with a different comparer could disagree with ByCode, whereas ByCode.TryAdd uses the dictionary's own comparison and its result tells me directly whether the code is already taken. I considered making the collections read-only so that the method is the only way in, but their setters are public and the service already adds to AmbiguousCodes directly, so that would break working code. The method is therefore an addition, and direct filling behaves as before.

The machine-created mark is an optional argument of the same method, not a second call. The point is that an account enters all its views at once, and a separate marking step would bring back the chance to forget it. The default is false, so an ordinary account needs only one argument. MachineCodes lists a code as soon as any account holding it is machine-created, even if that account is the later one that did not win the ByCode slot.

Order matters inside the method. ById.Add comes first, because it throws ArgumentException on a repeated id, and at that moment no other collection has been touched. If the code were stored first, a rejected account could still be left behind in ByCode. An account whose Code is null or empty is stored by id, and by MachineAccountIds when marked, and then the method returns. A null key would make ByCode throw after ById had already accepted the account, and an empty code shared by several accounts would be reported as ambiguous although it identifies nothing.

Several comments have to follow. The opening comment claims that the types compute nothing beyond their derived flags, which stops being true, and its duty to keep views consistent now applies only to direct filling and to the parked and referenced collections. I leave those out of the method, because a referenced account is a separate CoaReferencedAccount and parked accounts probably follow rules that belong to whoever loads them. The comments on ByCode, AmbiguousCodes and MachineCodes should state what the method puts there. If the service is later moved to this method, it should be checked that it also wants the first account kept for an ambiguous code.

Tests should pin the "1101A" and "1101a" pair, including which account ByCode returns. They should also add a marked account and find it in both machine collections, add two accounts without codes and see AmbiguousCodes stay empty, and add a repeated id under a new code, expecting the exception and no entry for that code in ByCode.

@@ -2,9 +2,10 @@
  * Plain data holders for planning a chart import: CoaPlannedAccount carries one file row with its
  * change flags and an optional link to a CoaExistingAccount snapshot, and CoaExistingChart gathers
  * those snapshots into lookups by code and id plus sets of flagged codes and ids. Code lookups and
- * code sets compare ordinally and ignore case, while id sets use Guid equality. None of the types
- * computes anything beyond its derived flags, so whatever fills them must keep the code and id
- * views consistent.
+ * code sets compare ordinally and ignore case, while id sets use Guid equality. Beyond the derived
+ * flags, the only logic here is CoaExistingChart.Add, which puts one account into the code, id,
+ * ambiguous and machine views together. Whatever fills those collections directly, or fills the
+ * parked and referenced ones, must itself keep the code and id views consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 {
     /// <summary>
     /// Keys are ordinal and ignore case: a lookup of "1101a" finds an account stored under "1101A",
-    /// so two accounts whose codes differ only in case cannot both be held here.
+    /// so two accounts whose codes differ only in case cannot both be held here. Add keeps the first
+    /// of them and records the code in AmbiguousCodes.
     /// </summary>
     public Dictionary<string, CoaExistingAccount> ByCode { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
@@ -83,12 +85,16 @@
 
     /// <summary>
     /// Compared the same case-ignoring way as ByCode, so a code's membership here agrees with its
-    /// lookup there.
+    /// lookup there. Add records a code here when a second account arrives with it.
     /// </summary>
     public HashSet<string> AmbiguousCodes { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Codes of machine-created accounts in the chart.</summary>
+    /// <summary>
+    /// Codes of machine-created accounts in the chart. Add lists a code here when any account
+    /// holding it is machine-created, even if ByCode answers with another one.
+    /// </summary>
     public HashSet<string> MachineCodes { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Ids of machine-created accounts, including those without a code.</summary>
     public HashSet<Guid> MachineAccountIds { get; set; } = new();
 
     /// <summary>Codes of the park roots in the chart.</summary>
@@ -102,6 +108,26 @@
     public HashSet<Guid> ReferencedAccountIds { get; set; } = new();
 
     /// <summary>
+    /// Puts one account into the code and id views together. When its code is already taken, the
+    /// earlier account stays in ByCode and the code becomes ambiguous. An account without a code
+    /// is reachable by id only.
+    /// </summary>
+    /// <param name="account">The account to store.</param>
+    /// <param name="machineCreated">Also records the account in the machine views.</param>
+    /// <exception cref="ArgumentException">The chart already holds an account with this id.</exception>
+    public void Add(CoaExistingAccount account, bool machineCreated = false)
+    {
+        // Goes first: a repeated id throws here, before any other view is touched.
+        ById.Add(account.Id, account);
+        if (machineCreated) MachineAccountIds.Add(account.Id);
+
+        if (string.IsNullOrEmpty(account.Code)) return;
+
+        if (!ByCode.TryAdd(account.Code, account)) AmbiguousCodes.Add(account.Code);
+        if (machineCreated) MachineCodes.Add(account.Code);
+    }
+
+    /// <summary>
     /// Returns a new, unfilled chart on every read, so a caller can fill or change it without
     /// touching another caller's copy.
     /// </summary>
